The dungeon tests handle the generator's randomness unevenly. Only the door-pairing test sets a seed, and it does so with inline setup code. The reachability test runs one unseeded layout, so a generator bug that strands a room under some seeds could go unnoticed. When a room is unreachable, that test reports only two counts, not which run or which positions failed. Nothing checks the claim that a seed fixes the layout, and that claim is what makes a failing seed worth replaying. The dungeon tests should share one set of fixed seeds. Reachability should be checked on each of them, with a failure message that names the run and the stranded positions. One test should confirm that replaying a seed rebuilds the same layout while different seeds give different ones.

At the moment the two grid-walking tests start the Dungeon scene in two different ways. EveryDungeonRoomIsReachableFromTheStart calls Play("Dungeon", "wait 0.1") and works on whatever layout the generator produces unseeded. DungeonHasItsRoomCountAndConnectedDoors loops seed from 1 to 6. For each seed it calls Play("Dungeon"), then Random.InitState(seed), then Run("wait 0.1"), then Rooms(). Its comment explains the timing: the seed is set after the scene starts but before the first frame, so each seed produces its own layout. That is the only test that makes use of the timing.

The result is that the reachability search, which is the stronger property, looks at a single layout. The door-pairing test checks that every open door has a matching open door on the other side. That does not make the grid connected, because two separate clusters can each be internally consistent. So a seed that strands a room would pass the door test and would never reach the reachability test.

The failure message of the reachability test has the same weakness. Assert.Equal(at.Count, seen.Count) prints two numbers. Once several layouts run through that assertion, two numbers do not say which run failed or which rooms were cut off.

I want one fixed list of seeds, Seeds, holding 1 through 6 so the door test keeps exactly its current range. I also want one instance helper, PlayDungeon(seed), that contains the Play / InitState / wait sequence and returns Rooms(). The timing comment moves onto the helper because the helper is now where that timing is guaranteed. PlayDungeon has to be an instance method, like PlayLevel, because Play and Run belong to GameTest. Random here is UnityEngine.Random, just as in the existing call, since the file does not import System.

The breadth-first walk comes out of the test body into a static Reachable(at) that returns the set of positions it visited. Its logic is unchanged. It starts from Vector2.zero, follows each door from Doors whose flag is open and whose target offset holds a room, and enqueues positions the first time it sees them. If the origin has no room, at[p] still throws KeyNotFoundException as it does today.

EveryDungeonRoomIsReachableFromTheStart then runs a local Check. It first checks the unseeded scene, which keeps today's case, and then checks each seed. Check keeps the three existing assertions: the origin is StartRoom(Clone), there is more than one room, and the reached count equals the room count. The last assertion becomes Assert.True with a message of the form "seed 4: cannot reach (26, 12), (52, 12)", built with string.Join over at.Keys.Except(seen). Reachable only adds positions that exist in at, so seen is always a subset of the keys. Equal counts therefore still mean the same thing as before, and the check is the same one, now with a message.

Take a concrete case. Suppose seed 4 produced a room at (26, 12) whose only open door is at the bottom, and the room at (26, 0) has no top door. In the present code the unseeded run never meets this layout, so the test passes. The door test for seed 4 would fail on "opens to nothing at (26, 0)", but only by luck, because this particular defect is one-sided. Now take a closed pair instead. Rooms at (26, 12) and (52, 12) face each other through open doors and neither connects anywhere else. The door test passes that layout. Under the new lines the reachability check fails for seed 4 and names both positions.

DungeonHasItsRoomCountAndConnectedDoors changes only in its setup. It becomes foreach (int seed in Seeds) { var at = PlayDungeon(seed); ... }. Its assertions do not change, including the "seed " + seed prefix in the door message. The range is still 1 to 6, so the test covers the same layouts as now.

For the new test, DungeonLayoutRepeatsForTheSameSeed, I could have put a determinism assertion inside the door test, but that would mix two separate claims. A dedicated test states it clearly. A small Layout function turns a room map into one string per room: the room's name, its position, and its four door flags as 1s and 0s. The rooms are ordered by x and then y, so the order of FindObjectsOfType does not matter. The string must be built right away, because the Room objects are destroyed when the scene reloads. Playing Seeds[2], which is seed 3, twice has to give equal strings. Playing every seed and taking Distinct over the strings has to give more than one value. That second check pins the existing comment's claim that the seeds produce their own layouts. I don't require all six to differ, because two seeds can legitimately coincide. I only require that the seed has some effect.

Building Layout from Doors plus names and positions uses only what the file already has: LINQ OrderBy, ThenBy, Select and Distinct, string.Join, and Vector2's ToString. No new import is needed, because System.Linq and System.Collections.Generic are already imported.

The header says "Two tests walk that grid". After the change three tests read the grid: the reachability test, the door test, and the repeat test, which walks every room's doors to build its key. That sentence gets updated, and it also mentions the shared seeds. The comment that said "Equal counts mean the search from the start room reached every room" stays, with a note about the message. The door test's comment about each seed having its own layout now refers to the repeat test, which checks it.

One edge case remains. If the generator did not respect UnityEngine.Random, for example because it uses its own System.Random, the repeat test would fail, or the distinctness check would fail if every run came out the same. That is the point of the test: it guards the assumption that the door test's seed loop already depends on. Running the Dungeon scene thirteen or more times in total costs a little more time, but each run is a single 0.1 s wait.

@@ -4,7 +4,8 @@
  * Put or the axis commands, then asserts on the output and on objects reached through the static
  * helpers. PlayLevel reaches levels "2" and "3" by first starting level "1". Rooms keys every Room
  * by position, and Doors pairs each door with the grid offset of the room it should lead to: 26
- * across, 12 up or down. Two tests walk that grid.
+ * across, 12 up or down. Three tests walk that grid, over the fixed Seeds that PlayDungeon sets
+ * before the generator's first frame.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +50,36 @@
         (r.hasBottomDoor, r.doorBottomObj, new Vector2(0, -12)), (r.hasLeftDoor, r.doorLeftObj, new Vector2(-26, 0)),
         (r.hasRightDoor, r.doorRightObj, new Vector2(26, 0)) };
 
+    // The seeds every dungeon test plays, so a layout that fails one test can be replayed in the others.
+    static readonly int[] Seeds = { 1, 2, 3, 4, 5, 6 };
+
+    // The seed is set after the scene starts but before its first frame runs, so the generator
+    // builds that seed's layout.
+    Dictionary<Vector2, Room> PlayDungeon(int seed)
+    {
+        Play("Dungeon");
+        Random.InitState(seed);
+        Run("wait 0.1");
+        return Rooms();
+    }
+
+    /// <summary>
+    /// Walks open doors breadth first from the start room at the origin and returns every position
+    /// reached. A door counts only when a room stands at the offset it leads to.
+    /// </summary>
+    static HashSet<Vector2> Reachable(Dictionary<Vector2, Room> at)
+    {
+        var seen = new HashSet<Vector2> { Vector2.zero };
+        var todo = new Queue<Vector2>(seen);
+        while (todo.Count > 0)
+        {
+            Vector2 p = todo.Dequeue();
+            foreach (var (open, _, to) in Doors(at[p]))
+                if (open && at.ContainsKey(p + to) && seen.Add(p + to)) todo.Enqueue(p + to);
+        }
+        return seen;
+    }
+
     // Enters room 2, whose chaser and turret come alive.
     void EnterRoom2() { Put(27, 0); Run("wait 0.1"); }
 
@@ -343,20 +374,20 @@
     [Fact]
     public void EveryDungeonRoomIsReachableFromTheStart()
     {
+        // the scene's own unseeded run first, then each fixed seed
         Play("Dungeon", "wait 0.1");
-        var at = Rooms();
-        var seen = new HashSet<Vector2> { Vector2.zero };
-        var todo = new Queue<Vector2>(seen);
-        while (todo.Count > 0)
+        Check(Rooms(), "unseeded");
+        foreach (int seed in Seeds) Check(PlayDungeon(seed), "seed " + seed);
+
+        void Check(Dictionary<Vector2, Room> at, string run)
         {
-            Vector2 p = todo.Dequeue();
-            foreach (var (open, _, to) in Doors(at[p]))
-                if (open && at.ContainsKey(p + to) && seen.Add(p + to)) todo.Enqueue(p + to);
+            var seen = Reachable(at);
+            Assert.Equal("StartRoom(Clone)", at[Vector2.zero].name);
+            Assert.True(at.Count > 1);
+            // Equal counts mean the search from the start room reached every room. The message
+            // names the run and the positions left out.
+            Assert.True(at.Count == seen.Count, run + ": cannot reach " + string.Join(", ", at.Keys.Except(seen)));
         }
-        Assert.Equal("StartRoom(Clone)", at[Vector2.zero].name);
-        Assert.True(at.Count > 1);
-        // Equal counts mean the search from the start room reached every room.
-        Assert.Equal(at.Count, seen.Count);
     }
 
     [Fact]
@@ -463,14 +494,10 @@
     [Fact]
     public void DungeonHasItsRoomCountAndConnectedDoors()
     {
-        for (int seed = 1; seed <= 6; seed++)
+        foreach (int seed in Seeds)
         {
-            Play("Dungeon");
-            // The seed is set after the scene starts but before its first frame runs, so each of
-            // the six seeds generates its own layout.
-            Random.InitState(seed);
-            Run("wait 0.1");
-            var at = Rooms();
+            // Each of the six seeds generates its own layout (see DungeonLayoutRepeatsForTheSameSeed).
+            var at = PlayDungeon(seed);
             // totalRooms counts the final room: the generator stops the others at totalRooms - 1.
             Assert.Single(at.Values, r => r.name.StartsWith("FinalRoom"));
             Assert.Equal(Find<DungeonGenerator>().totalRooms, at.Count);
@@ -488,6 +515,20 @@
     }
 
     [Fact]
+    public void DungeonLayoutRepeatsForTheSameSeed()
+    {
+        // Each room as its name, position and four door flags, ordered by position. The text is
+        // built at once, as the rooms are destroyed when the scene is played again.
+        string Layout(Dictionary<Vector2, Room> at) => string.Join(" ", at.OrderBy(e => e.Key.x).ThenBy(e => e.Key.y)
+            .Select(e => e.Value.name + e.Key + string.Join("", Doors(e.Value).Select(d => d.open ? "1" : "0"))));
+        // The same seed played twice rebuilds the same layout, so a failing seed can be replayed.
+        string first = Layout(PlayDungeon(Seeds[2]));
+        Assert.Equal(first, Layout(PlayDungeon(Seeds[2])));
+        // Across all the seeds at least two layouts differ, so the seed really drives the generator.
+        Assert.True(Seeds.Select(s => Layout(PlayDungeon(s))).Distinct().Count() > 1);
+    }
+
+    [Fact]
     public void PortalNeedsThePlayerAndLeadsToTheNextLevel()
     {
         PlayLevel("2", "wait 0.1");
